When a folder holds several requirement lists for the same platform, for example copies in different subfolders, the one returned for that platform is whichever the file system happens to enumerate last. The code's own comment admits this. The pick can differ between machines, file systems or runs, and it is not necessarily the newest list. The search should return the most recently modified matching list, and the result must not depend on enumeration order. Lists in "Archiv" paths and Office lock files must stay excluded. When nothing matches, the result must still be `null`.

Today `FindInFolder` walks every file under the folder whose name ends in the upper-cased platform suffix plus ".csv", matched case-insensitively. It drops paths that contain "Archiv" and file names that start with "~$". It then overwrites `latest` with every file that survives. The result is simply the last survivor in enumeration order, and the comment inside the loop says so. `Directory.EnumerateFiles` makes no promise about that order. On NTFS it tends to be alphabetical within a directory, but the order in which subdirectories are visited during recursion is unspecified. On other file systems the order follows creation or hash order. The variable name "latest" therefore promises something the code never checks.

The caller in the Avalonia import view model probably uses this result to pre-fill the list path for the user. A wrong or unstable pick there silently feeds an older requirement list into the event chain builder. That is the real weakness. Nothing in the current lines looks at file timestamps, and nothing breaks ties.

I want "latest" to mean the most recently written file, by last-write time in UTC so that time-zone and daylight-saving shifts do not matter. When two candidates carry the same timestamp, the one with the ordinally greater full path wins. Ordinal comparison is culture-independent and gives a total order, so the result is fully deterministic whatever the enumeration yields. I considered sorting all candidates with LINQ `OrderBy` and taking the last one. Keeping the existing single-pass loop and tracking the best candidate so far is just as clear, avoids materialising the list, and stays close to the current shape of the method.

Here is an example. Suppose a folder holds "a/list_X1.csv" written on 2024-03-01 and "b/list_X1.csv" written on 2024-05-01, and the enumeration yields b first and then a. The present code returns ".../a/list_X1.csv", because it came last. The new code returns ".../b/list_X1.csv", because it is newer. If both had the same timestamp, the present code would still return whichever came last. The new code returns ".../b/list_X1.csv" in either enumeration order, because "b" sorts after "a" ordinally.

The exclusion rules do not change. "Archiv" is still matched ordinally and case-sensitively anywhere in the path, and "~$" is still checked on the file name only. I move both tests into a small `IsCandidate` helper so the loop reads as filter, then compare. The conditions are copied exactly, so a path that was skipped before is still skipped. The comment in the loop is rewritten: it currently says the result depends on enumeration order, which will no longer be true.

Reading the timestamp needs care. `File.GetLastWriteTimeUtc` does not throw for a file that vanished between enumeration and the lookup; it returns the 1601 sentinel, which simply ranks low. It can still throw `IOException` or `UnauthorizedAccessException` on odd shares or permission changes. The enumeration already uses `IgnoreInaccessible`, so the spirit of the method is to skip what it cannot read rather than fail. I catch those two exception types and rank such a file at `DateTime.MinValue`. Its path still counts, so a folder with only such files still returns one of them and not `null`. The first candidate is always taken, because the loop tests `latest is null`. That avoids relying on `DateTime.MinValue` as a sentinel for "nothing found".

Nothing else in the file is touched. `Parse`, `ReadHeader` and the CSV configuration are unrelated to which file is chosen. The signature of `FindInFolder` stays the same, and it still returns `null` for a blank or missing folder and when no file matches. In the existing test, a single "run/lah_ppe.CSV" found recursively for platform "ppe" still comes back as before. The change only matters when there are several eligible candidates, and in that case the test setup writes files one after another, so the newest is probably also the one it expects. That still has to be checked when the test runs.

A new test should create two matching files in different subfolders. It should set their write times explicitly with `File.SetLastWriteTimeUtc`, so the older one has the lexically greater path, and then assert that the newer one is returned. A second case should give both files identical timestamps and assert that the ordinally greater path wins. It would also be worth keeping an "Archiv" copy and a "~$" lock file that are newer than everything else, to pin down that exclusion still comes before the time comparison.

Finally, the summary doc changes from "last" to "newest" and gains a remark that explains the tie-break. A caller then knows the result is stable and what it is based on, without reading the loop.

@@ -45,9 +45,13 @@
 	}
 
 	/// <summary>
-	/// The last requirement list of a platform found in a folder, searched
+	/// The newest requirement list of a platform found in a folder, searched
 	/// recursively: `null` when there is none.
 	/// </summary>
+	/// <remarks>
+	/// "Newest" is the latest last-write time; lists written at the same time are ordered by
+	/// their path, so the result does not depend on the file system's enumeration order.
+	/// </remarks>
 	public static string? FindInFolder(string folder, string platform)
 	{
 		if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
@@ -55,6 +59,7 @@
 
 		var suffix = $"{platform.ToUpperInvariant()}.csv";
 		string? latest = null;
+		var latestWritten = DateTime.MinValue;
 		// Case-insensitive match on the upper-cased platform suffix, e.g. platform "x1" matches
 		// "list_X1.csv".
 		foreach (var file in Directory.EnumerateFiles(folder, $"*{suffix}", new EnumerationOptions
@@ -65,13 +70,42 @@
 		}))
 		{
 			// Paths containing "Archiv" and Office lock files starting with "~$" are skipped; of
-			// the rest the last one enumerated wins, which depends on enumeration order.
-			if (!file.Contains("Archiv", StringComparison.Ordinal)
-				&& !Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal))
+			// the rest the most recently written one wins, ties going to the greater path.
+			if (!IsCandidate(file))
+				continue;
+
+			var written = LastWriteTimeUtc(file);
+			if (latest is null || IsNewer(file, written, latest, latestWritten))
+			{
 				latest = file;
+				latestWritten = written;
+			}
 		}
 
 		return latest;
+	}
+
+	private static bool IsCandidate(string file) =>
+		!file.Contains("Archiv", StringComparison.Ordinal)
+		&& !Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal);
+
+	// Ordinal path order makes equal timestamps resolve the same way on every machine.
+	private static bool IsNewer(string file, DateTime written, string current, DateTime currentWritten) =>
+		written != currentWritten
+			? written > currentWritten
+			: string.CompareOrdinal(file, current) > 0;
+
+	private static DateTime LastWriteTimeUtc(string file)
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(file);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// A list that cannot be inspected ranks below every readable one.
+			return DateTime.MinValue;
+		}
 	}
 
 	/// <summary>
